The updater's console progress assumes a live terminal. It redraws the percentage at the end of the current line by moving the cursor back, which is no use when the output goes to a file, a pipe or a build log: the text runs together, or the cursor access fails outright. Please add a /PlainProgress=true switch that reports progress as ordinary lines, with each operation announced on its own line and percentages written at ten-point intervals, without any cursor movement. Without the switch, or with /PlainProgress=false, the display must stay exactly as it is today.

The progress display is built around a terminal that somebody is watching. The header comment says it plainly: both handlers share LastPercent and the console cursor under syncObject, and they redraw the percentage in place at the end of the current line. That suits an interactive window, but it makes the output depend on a cursor that can be read and moved. Nothing among the switches lets a caller ask for anything else.

The need shows up when standard output is not a terminal. The comment in the general handler describes stepping back four columns to cover the old figure, and the one in the percentage handler describes backing up digits+1 columns. A file has no columns to step back over. On Windows, asking the console for its cursor position with redirected output normally raises an IOException, and in a Progress callback on the thread pool nobody is there to catch it. Elsewhere the figures probably just pile up on one line.

Take an example from the comment itself. After "  0%" a report of 5 backs up 2 columns and writes "5%", and a following 42 backs up 3 and writes "42%", so a terminal shows one tidy figure. If the stepping back has no effect, the same writes come out as "  0%5%42%". In plain mode, starting from LastPercent at -1, the 5 rounds down to 0 and writes the line "0%", and the 42 rounds down to 40 and writes the line "40%". A later 47 also rounds to 40 and writes nothing.

I considered choosing the mode automatically from Console.IsOutputRedirected. I prefer an explicit switch. Some log collectors run programs under a pseudo-terminal, which does not count as redirected although the result still ends up in a file, so detection would miss them. Detection would also change what existing invocations print without anyone asking for it. With PlainProgress defaulting to false, both handlers go straight on to the code they run now.

The switch belongs in LoadArgs as one more branch after /BasePath, with the same case-insensitive StartsWith test. Convert.ToBoolean accepts true and false in any casing and throws a FormatException on other text, such as "yes" or "1". I keep that strictness, because a mistyped value that silently fell back to cursor movement would defeat the purpose in the very runs that need the switch. Main calls LoadArgs first, so the flag is settled before any handler can run.

The interval needs some thought. Writing every distinct percentage on its own line would give up to a hundred and one lines per operation, which drowns a log. Ten points gives at most eleven lines when the reports arrive in order, from "0%" to "100%". I write the rounded figure and not the raw one, so the lines look the same from run to run even when the reports land on different numbers. The interval sits in a named constant, PlainPercentStep, and I see no reason to make it a second option yet.

Progress<T> callbacks can overlap and need not run in the order they were reported, so plain mode has to respect that as well. Both new methods run inside the lock the handlers already take, and their summaries say the lock must be held. Every write is a full WriteLine, so there is no half-finished line for another callback to land on. I put the branch at the top of each locked section and return from it, which keeps the existing drawing code intact beneath it.

The awkward moment is the switch from one operation to the next. The final 100 for the old operation and the announcement of the new one may be queued almost together, and either can take the lock first. If the announcement wins, WritePlainOperation sees that LastPercent is not 100, writes the missing "100%" line itself and records 100. The late callback then matches LastPercent and is dropped, so it is not credited to the new operation. If the 100 wins, the announcement finds it recorded and writes no duplicate.

For that reason I do not reset LastPercent to -1 when an operation starts, tempting though it looks. A reset would let the late 100 appear beneath the wrong name. The cost is that a second or later operation whose only report is 100 gets its announcement and no percentage. The existing check that returns when LastPercent equals the reported value has the same sort of blind spot, so I accept it here.

Within an operation, a late 49 after a 50 would round to 40 and make the log go backwards. WritePlainPercent ignores a lower step while LastPercent is under 100, and allows one once LastPercent is 100, since that is how the next operation begins. This is not airtight: a 99 delayed past both its own 100 and the next announcement would print "90%" under the new name and hold back that operation's lower steps. Closing that gap would require each percentage to say which operation it belongs to, and the int report carries no such thing.

The header comment has to change too, because it describes redrawing in place as the only behaviour. It should name both modes and the switch, as that is where a reader learns what the program does. The comments inside the two drawing paths remain true, since those paths are only reached when PlainProgress is false.

A test should capture the console output and pin down a few sequences. For a first operation with reports 0, 5, 10, 42, 47 and 100, I expect the announcement followed by "0%", "10%", "40%" and "100%". For two operations where the first stops at 73, I expect "70%", then "100%", then the second announcement, and a late 100 after that should add nothing. It should also check that /PlainProgress=FALSE leaves the flag off and that /PlainProgress=maybe throws. The handlers are lambdas inside Main, so the two plain methods are the easier place to aim such checks, though being private they would need reflection or wider access.

@@ -3,7 +3,9 @@
  * configures an UpdaterClient with the app number and both versions. Only when that client reports
  * updates does it go on to set the mirror, the console progress display and the stop/restart
  * actions, and then await the update. Both progress handlers share LastPercent and the console
- * cursor under syncObject, redrawing the percentage at the end of the current line in place.
+ * under syncObject. By default they redraw the percentage at the end of the current line in
+ * place, which needs a real terminal. With /PlainProgress=true they write whole lines instead
+ * and never read or move the cursor, so the output can go to a file or a pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         private static string Mirror = null;
         private static string BasePath = null;
         private static int LastPercent = -1;
+        /// <summary>
+        /// Distance between two percentages written in plain mode, so that a log gets a handful of
+        /// lines per operation and not one for every single percent.
+        /// </summary>
+        private const int PlainPercentStep = 10;
+        /// <summary>
+        /// When set, progress is written as ordinary lines without touching the console cursor.
+        /// </summary>
+        private static bool PlainProgress = false;
         private static readonly object syncObject = new object();
         private static readonly UpdaterClient client = new UpdaterClient();
 
@@ -61,7 +72,48 @@
                 {
                     BasePath = value;
                 }
-            }
+                else if (keyValuePair[0].StartsWith("/PlainProgress", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Accepts true or false in any casing; other text throws, which ends the
+                    // program just as a malformed number does.
+                    PlainProgress = Convert.ToBoolean(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces an operation on a line of its own. Must be called with syncObject held.
+        /// </summary>
+        private static void WritePlainOperation(GeneralUpdate general)
+        {
+            // The callback with the previous operation's final percentage may still be waiting for
+            // the lock, so its closing line is written here if it is missing. Recording 100 makes
+            // WritePlainPercent drop that late callback instead of crediting it to this operation.
+            if (general.CurrentUpdateOperationStep > 1 && LastPercent != 100)
+            {
+                Console.WriteLine("{0}%", 100);
+                LastPercent = 100;
+            }
+
+            Console.WriteLine("Downloading {0}", general.CurrentUpdateOperation);
+        }
+
+        /// <summary>
+        /// Writes the percentage, rounded down to a multiple of PlainPercentStep, on a line of its
+        /// own when that step has not been written yet. Must be called with syncObject held.
+        /// </summary>
+        private static void WritePlainPercent(int current)
+        {
+            var step = current / PlainPercentStep * PlainPercentStep;
+
+            if (step == LastPercent) return;
+
+            // Callbacks can arrive out of order, so a lower step is normally an outdated one. After
+            // 100 it is the start of the next operation.
+            if (step < LastPercent && LastPercent < 100) return;
+
+            Console.WriteLine("{0}%", step);
+            LastPercent = step;
         }
 
         private static async Task Main(string[] args)
@@ -90,6 +142,12 @@
                     // interleaving.
                     lock (syncObject)
                     {
+                        if (PlainProgress)
+                        {
+                            WritePlainOperation(general);
+                            return;
+                        }
+
                         // From the second operation on, the previous line still shows its last
                         // percentage; stepping back four columns covers " 42%" or "100%" so it
                         // ends at 100%.
@@ -118,6 +176,12 @@
                 {
                     lock (syncObject)
                     {
+                        if (PlainProgress)
+                        {
+                            WritePlainPercent(current);
+                            return;
+                        }
+
                         if (LastPercent == current) return;
                         // Backing up digits+1 columns covers the old value, since it was no wider:
                         // after "  0%", 5 backs up 2 and writes "5%"; after " 5%", 42 backs up 3
